The provisioning tests check that a grant lapses when it is redeemed eleven minutes after approval. Nothing checks the other side of that limit: that a device redeeming shortly before the announced expiry is still accepted. Add a case for it, so an off-by-one in the expiry check cannot slip through.

Today the lapse test approves an enrolment, moves the settable `Clock` to `Now` plus 11 minutes and expects `enrollment_expired`. The happy-path test redeems at the same instant as the approval. Both are far from the ten-minute limit. A service that compared the expiry the wrong way, or counted the limit short, would still pass both. For example, a check that refused anything past nine minutes would still refuse at 11 minutes and accept at 0 minutes. The window just before expiry is never tested.

I want one more fact: approve, then set the clock to one second before the expiry the service itself announced, and redeem. I base the instant on `receipt.ExpiresUtc` rather than on `clock.Now.AddMinutes(10)`. The first test already pins that the receipt's expiry equals approval time plus ten minutes, in whole milliseconds. Tying the new case to the receipt keeps it about the boundary, not about the ten-minute figure a second time. One second is well clear of millisecond rounding, so a clock at `ExpiresUtc - 1s` is still inside the grant whatever truncation the store uses. I stay away from the exact expiry instant. Whether that instant counts as lapsed is not something the current tests establish, and I would only be guessing.

With the present lines, a redeem at `ExpiresUtc - 1s` is never tried. With the new test it must succeed. It must also hand out the same configuration the first test sees: host "pos-server.lan" and station 96740. Asserting that pair also proves the grant was used for real, not refused and then ignored. I deliberately do not assert what happens to configuration reads after the original expiry once redeemed. No existing test shows that behaviour.

The new test uses only what the others use: `ProvisioningAsync`, `Approval`, `ApproveAsync`, `RedeemAsync` and the `Clock` field. No helper or import is needed. The header comment describes what the tests cover, so I extend it to mention the near-expiry redeem.

@@ -2,7 +2,8 @@
  * Tests Android enrolment against a real provisioning source. Each test sets up a legacy server
  * with a fresh SQLite provisioning store built from the shipped schema, then approves an enrolment
  * for station 96740. It then redeems, reads or revokes that enrolment while a settable clock
- * decides whether the ten-minute grant has lapsed. Refusals are compared by their
+ * decides whether the ten-minute grant has lapsed, including a redeem one second before it
+ * ends. Refusals are compared by their
  * AndroidProvisioningException code.
  */
 using Microsoft.Data.Sqlite;
@@ -103,4 +104,19 @@
         // Once lapsed, a second redeem is refused as not authorized rather than as expired.
         Assert.Equal("device_not_authorized", await RefusedAsync(() => service.RedeemAsync(approval.EnrollmentId, Certificate, default)));
     }
+
+    [Fact]
+    public async Task Enrolment_grant_is_still_redeemable_just_before_expiry()
+    {
+        var clock = new Clock();
+        var (service, actor, org, store) = await ProvisioningAsync(clock);
+        var approval = Approval(org, store);
+        var receipt = await service.ApproveAsync(actor, approval, default);
+
+        // One second short of the expiry the receipt announced.
+        clock.Now = receipt.ExpiresUtc.AddSeconds(-1);
+
+        var native = await service.RedeemAsync(approval.EnrollmentId, Certificate, default);
+        Assert.Equal(("pos-server.lan", 96740), (native.Configuration.SalesDatabase.Host, native.Configuration.StationId));
+    }
 }
